The star trail effect gives no sign of when it reaches its target, so callers cannot time follow-up work to the moment it arrives. Examples are bumping a counter or playing a sound. Callers should be able to ask for a notification on arrival, and existing calls should behave exactly as now.

Today `StarTrack(f, t)` logs, then starts `_StarTrack`. That coroutine spirals a particle emitter for 2.8 s. It then homes the emitter on `t` until the sum of the x and y distances is 10 units or less. After that it logs "Stop track!", turns emission off, waits 4 s and destroys the emitter. The arrival moment is only known inside the coroutine, and the public method returns at once. The only way a caller can line anything up with the star landing is to guess a delay. The homing time depends on frame times and on how far `t` is from the end of the spiral, so a fixed delay does not work.

The file already imports `System`, so an `Action` callback is at hand. I will add a `StarTrack` overload that takes the callback and have the two-argument form forward `null` to it. Existing calls then keep their exact behaviour and signature. I prefer this to a C# optional parameter because the original method stays a real method. I also considered reporting the end only after the emitter is destroyed. But that comes 4 s after the visual arrival, which is too late for anything meant to look like a reaction to the star hitting its target.

The callback runs right after emission is switched off, on the same frame the homing loop ends. A caller can therefore spawn or update things there while the remaining particles fade. The homing loop always finishes: its pull reaches a full jump once `time` reaches 3, and the carried speed reaches zero after 1 s. So a given callback is called exactly once. If the callback throws, the coroutine stops before `Destroy`, and an emitter that no longer emits is left behind. That is the caller's fault, and I will not wrap it in extra handling. A test should check that the callback fires once, and before the emitter is destroyed.

For `StarTrack(f, t)` nothing changes: it logs, spirals, homes, stops emission and destroys the emitter 4 s later. With `StarTrack(f, t, onArrive)` the sequence is the same, and `onArrive` is also invoked on the frame the distance first reaches 10 or less. That is about 4 s before the emitter goes away.

@@ -470,14 +470,24 @@
 
     public void StarTrack(Vector3 f, Vector3 t)
     {
+        StarTrack(f, t, null);
+    }
+
+    /// <summary>
+    /// Same as StarTrack, but onArrive, if given, is called once when the trail reaches t, while
+    /// its last particles are still fading.
+    /// </summary>
+    public void StarTrack(Vector3 f, Vector3 t, Action onArrive)
+    {
         Debug.Log("Star track!");
-        StartCoroutine(_StarTrack(f, t));
+        StartCoroutine(_StarTrack(f, t, onArrive));
     }
 
     /// <summary>
-    /// Moves a particle emitter at z -50 in a widening spiral for 2.8 s, then homes it on t.
+    /// Moves a particle emitter at z -50 in a widening spiral for 2.8 s, then homes it on t and
+    /// calls onArrive, if given.
     /// </summary>
-    private IEnumerator _StarTrack(Vector3 f, Vector3 t)
+    private IEnumerator _StarTrack(Vector3 f, Vector3 t, Action onArrive)
     {
         GameObject emitter = (GameObject)Instantiate(Resources.Load("Effects/StarTrack"), f, Quaternion.identity);
         Vector3 pos = f;
@@ -521,6 +531,11 @@
         Debug.Log("Stop track!");
         // Emission stops, giving live particles 4 s before the emitter is destroyed.
         emitter.GetComponent<ParticleSystem>().enableEmission = false;
+        // Arrival is reported now rather than after the 4 s wait, so callers react as the star lands.
+        if (onArrive != null)
+        {
+            onArrive();
+        }
         yield return new WaitForSeconds(4f);
         Destroy(emitter);
     }
